Collating a field fails with InvalidCastException whenever the requested result type is a different integer type from the stored one, such as an int field collated as long, even though the value fits. Both CollateField overloads should return the value in the requested integer type, nullable ones included. A value too large for the requested type must fail with OverflowException instead of being truncated. All other type mismatches, enums, nulls and exact matches should behave as they do today.

Both CollateField overloads read the field through the DatabaseObject indexer and cast the result straight to TResultItem. When TResultItem is a value type that cast is an unboxing, and unboxing does not widen. The comment in the typed overload already admits it: an int field read as long throws InvalidCastException. The caller asks for a perfectly representable number and loses the whole list over the width of the stored integer.

I want one conversion step that both overloads share, because the two casts are the same and would otherwise drift apart. The obvious candidate is to send every value through Convert.ChangeType, but that is too broad. It would round a double of 2.5 to an int, and parse strings into numbers, turning mismatches that rightly fail today into quiet results. So I only convert when both the stored value and the requested type are integers, from SByte to UInt64 in TypeCode order. Everything else still goes through the plain cast.

Take a field holding the int 7, collated as long. Today the cast throws InvalidCastException on that item; with the conversion the list receives 7 as a long. Now take a field holding the long 3000000000, collated as int. Today it also throws InvalidCastException; afterwards Convert.ChangeType checks the range and throws OverflowException. That difference in exception type is something a caller could notice, but it describes the failure better, and a long that does fit in an int now succeeds.

Nullable result types need care, since Convert.ChangeType cannot target long? directly. I unwrap the type with Nullable.GetUnderlyingType first, convert to long, and let the final cast to TResultItem wrap it again. A null value has the type code Empty, so it is not treated as an integer and reaches the plain cast: it stays null for a nullable or reference type, and still throws NullReferenceException for a plain value type.

Enums are the trap. Type.GetTypeCode reports the underlying integer code for an enum type, so an int field collated as an enum would look like an integer pair, and Convert.ChangeType would then throw on a case that the direct unboxing accepts today. I therefore leave any pair with an enum on either side to the plain cast, which keeps both the working and the failing enum cases as they are.

The comment about the exact type match becomes false for integers, so it has to be reworded along with the cast. Tests should run through both overloads and pin down int to long, int to long?, a long that fits in an int, the overflow case, an int read as an enum, a null read as long?, and a double read as int, which must still throw InvalidCastException. An int read as int is worth including too, since exact matches between integer types now pass through the conversion and must come out unchanged.

@@ -9,6 +9,28 @@
     /// </summary>
     [Obsolete("Use DatabaseObjectCollection directly instead.")]
     public static class DatabaseObjectCollectionHelper<TResultItem, TInputItem> where TInputItem : DatabaseObject {
+        /// <summary>
+        /// Convert a field value to the result type. Integers are converted between integer types, and
+        /// an OverflowException is thrown if the value does not fit. Any other value is simply cast.
+        /// </summary>
+        private static TResultItem ConvertValue(object p_Value) {
+            // Convert.ChangeType cannot target a nullable type, so work with the type inside it.
+            Type target = Nullable.GetUnderlyingType(typeof(TResultItem)) ?? typeof(TResultItem);
+            // Enums report the type code of their underlying integer, but ChangeType cannot create
+            // them, so they are left to the cast.
+            bool hasEnum = p_Value is Enum || target.IsEnum;
+            if (!hasEnum && IsInteger(Convert.GetTypeCode(p_Value)) && IsInteger(Type.GetTypeCode(target)))
+                return (TResultItem)Convert.ChangeType(p_Value, target);
+            return (TResultItem)p_Value;
+        }
+
+        /// <summary>
+        /// True for the signed and unsigned integer types, which are contiguous in TypeCode.
+        /// </summary>
+        private static bool IsInteger(TypeCode p_Code) {
+            return p_Code >= TypeCode.SByte && p_Code <= TypeCode.UInt64;
+        }
+
         /// <summary>
         /// Create a list containing all the values for the nominated field from each item in p_Input.
         /// </summary>
@@ -23,9 +45,9 @@
                 // The cast goes through the DatabaseObject base so that the indexer can be reached
                 // whatever TInputItem is at the call site.
                 dbo = (DatabaseObject)result;
-                // The unboxing cast must match the stored type exactly; for example, an int field
-                // read as long throws InvalidCastException.
-                results.Add((TResultItem)dbo[p_Field]);
+                // An integer field may be read as any integer type that can hold its value; other
+                // value types must match the stored type or the cast throws InvalidCastException.
+                results.Add(ConvertValue(dbo[p_Field]));
             }
             return results;
         }
@@ -40,7 +62,7 @@
             // Every element must be a DatabaseObject, because the foreach casts each item and
             // throws on the first one that is not.
             foreach (DatabaseObject result in p_Input)
-                results.Add((TResultItem)result[p_Field]);
+                results.Add(ConvertValue(result[p_Field]));
             return results;
         }
     }
